Opening the jam from an in-app message button only works when a main menu is already somewhere in the menu stack. When there is none, an unlocked jam does not open, no error appears, and the steps that follow in the button's action chain never run. The button that opens the main menu already copes with this situation, so the jam button should too: the player ends up at a main menu, the jam opens from there, and the chain carries on. The debug setting that substitutes the debug jam must keep working on this route.

The jam branch of the menu action checks that the jam is unlocked and then, if the jam menu is not already showing, goes back to the main menu so that the jam card can open it. It does this with PopUntil<MainMenu>, passing a callback that looks up the jam item and calls TryOpenJamMenu(doNextActions) on its card. Everything useful happens inside that callback, and the value PopUntil returns is thrown away.

That return value matters. The branch that opens the main menu tests it, and the comment there says PopUntil returns false when no MainMenu is in the stack; in that case a fresh one is created and pushed with the same callback. If PopUntil also ran the callback when returning false, that branch would run its continuation twice, so I take it that false means the callback is not run. For the jam, then, a stack without a main menu means the card is never asked to open anything and doNextActions is never passed on. The player presses the button and sees nothing.

Take a stack holding only a BikeShopMenu, with the jam unlocked. Today currentMenu is not a JamMenu, PopUntil<MainMenu> returns false, the result is ignored, and the action stops there. With the change, the same false leads to menuSystem.Push with a newly created MainMenu, and once that push completes the callback fetches the jam item and calls TryOpenJamMenu(doNextActions). Now take a stack with a MainMenu underneath the shop. PopUntil returns true both before and after, no second main menu is pushed, and the callback opens the jam exactly as it does now.

I could copy the if and the Push into the jam branch, but the mistake is precisely that one caller of PopUntil knew about the false result and the other did not. I prefer a single ReturnToMainMenu helper that takes the Action<Menu> to run on arrival and is used by both branches. The main menu branch keeps its behaviour, since the helper holds the same test and the same push and simply receives doNextActions as its callback. Pushing the menu by name would be another route, but the typed CreateMenu<MainMenu> call is already what this situation uses, so I stay with it.

The jam item is looked up twice: once before the unlock check, and again inside the callback after the navigation. The second lookup has to stay, because the menus may have changed in between and the card probably belongs to the main menu that is now on screen. That is even more relevant when that menu has only just been created. Reusing the item from the unlock check would risk a stale card.

Both lookups must also agree on the debug setting, otherwise the unlock check could pass for debug_jam while the callback opens jam. I move the choice into GetJamItem and call it in both places, so the new route cannot drift from the check that guards it. With forceShowPermanentItems set, it returns the debug_jam item directly instead of fetching jam first and overwriting it. The item that comes out is the same in either setting.

The edge cases around this stay put. A locked jam still opens nothing and ends the chain, as the comment above the isUnlocked check says. A jam menu that is already on top never reaches the new helper. One thing still has to be checked in the running game: that a freshly pushed MainMenu has set up its jam card by the time the push callback fires. The callback is the natural moment for it, but the cast to JamCard is used without a check, so a card that arrives later would show up as a null reference there.

A test should pin down three things: with no MainMenu in the stack, exactly one is pushed and TryOpenJamMenu is called once with the continuation; with a MainMenu present, nothing is pushed and the jam still opens; and with the debug setting on, both the unlock check and the opening use debug_jam. The plain main menu action deserves the first two checks as well, since it now goes through the shared helper.

@@ -482,14 +482,7 @@
         {
             LoadMenuSceneIfNeeded(delegate
             {
-                MenuSystem menuSystem = MonoSingleton<MenuSystem>.instance;
-
-                // PopUntil returns false when no MainMenu is in the stack; a fresh one is then
-                // created and pushed.
-                if (!menuSystem.PopUntil<MainMenu>(doNextActions))
-                {
-                    menuSystem.Push(doNextActions, menuSystem.CreateMenu<MainMenu>());
-                }
+                ReturnToMainMenu(doNextActions);
             });
         }
         else if (parameters.ContainsKey("bike_shop"))
@@ -559,13 +552,7 @@
         else if (parameters.ContainsKey("jam"))
         {
             // First, check if we have discovered the jam
-            JamItem jamItem = MonoSingleton<MainMenuItemList>.instance.GetItem("jam") as JamItem;
-            // The debug setting swaps in the debug jam item, both here and in the lookup inside
-            // the callback below.
-            if (DebugSettings.instance.forceShowPermanentItems)
-            {
-                jamItem = MonoSingleton<MainMenuItemList>.instance.GetItem("debug_jam") as JamItem;
-            }
+            JamItem jamItem = GetJamItem();
 
             // A locked jam opens nothing and ends the chain.
             if (jamItem.isUnlocked)
@@ -580,15 +567,10 @@
                     {
                         // Returns to the main menu first; opening the jam menu is left to the jam
                         // card, which receives doNextActions.
-                        MonoSingleton<MenuSystem>.instance.PopUntil<MainMenu>(delegate (Menu m)
+                        ReturnToMainMenu(delegate
                         {
-                            jamItem = MonoSingleton<MainMenuItemList>.instance.GetItem("jam") as JamItem;
-                            if (DebugSettings.instance.forceShowPermanentItems)
-                            {
-                                jamItem = MonoSingleton<MainMenuItemList>.instance.GetItem("debug_jam") as JamItem;
-                            }
-
-                            (jamItem.card as JamCard).TryOpenJamMenu(doNextActions);
+                            // Looked up again, since the menus may have changed on the way here.
+                            (GetJamItem().card as JamCard).TryOpenJamMenu(doNextActions);
                         });
                     }
                 });
@@ -664,6 +646,34 @@
     
 	// Helper Methods
 
+    /// <summary>
+    /// Pops back to the main menu, or pushes a fresh one when none is in the stack. onComplete runs
+    /// in both cases.
+    /// </summary>
+    static private void ReturnToMainMenu(Action<Menu> onComplete)
+    {
+        MenuSystem menuSystem = MonoSingleton<MenuSystem>.instance;
+
+        // PopUntil returns false when no MainMenu is in the stack.
+        if (!menuSystem.PopUntil<MainMenu>(onComplete))
+        {
+            menuSystem.Push(onComplete, menuSystem.CreateMenu<MainMenu>());
+        }
+    }
+
+    /// <summary>
+    /// The debug setting swaps in the debug jam item.
+    /// </summary>
+    static private JamItem GetJamItem()
+    {
+        if (DebugSettings.instance.forceShowPermanentItems)
+        {
+            return MonoSingleton<MainMenuItemList>.instance.GetItem("debug_jam") as JamItem;
+        }
+
+        return MonoSingleton<MainMenuItemList>.instance.GetItem("jam") as JamItem;
+    }
+
     static private void RefreshMenus(bool allowSceneReload, Action onComplete = null)
     {
         // With allowSceneReload set and a shop on top, it reloads the menu scene, pushes MainMenu
